A course card takes its width, picture, title, details and price only while it is being built. When a price or title changes afterwards, the page has to throw the card away and build a new one, which also loses the assigned Clicked handler and anything else set on the old card. Let a card that already exists be given new course data and show it in place, with the picture's height following the new width and an unchanged picture not loading again. Cards built as they are today must look and behave the same.

Everything on the card that comes from the course data is copied once, in the constructor. WidthRequest takes data.Width, the first row's height is worked out from the same width, and the image and the three labels are created inline inside the grid.Add calls. No reference to them is kept, so once the constructor returns, nothing in the class can reach the price label to change its text. Altering the CourseTileData object afterwards has no effect either, because its properties are plain auto-properties that notify nobody.

The only way to show a new price is therefore a new card. That costs more than it seems. Clicked is a delegate field that the page fills in after construction, and the page that shows courses does so with += on a tile to which it has also given its own bottom margin. A replacement card starts with Clicked null and no margin, so the page must repeat all of that and put the new card in the right position, just to change one label.

I want one public method, Update, that takes a CourseTileData and writes every data-dependent value to the card. For that the class has to hold on to the image, the three labels, the image row and the slim setting. The constructor should call Update itself instead of keeping its own assignments. Otherwise there would be two lists of what depends on the data, and a property added later could easily be handled in one and forgotten in the other.

Two other routes suggest themselves. Binding the labels and making CourseTileData raise change notifications would work, but it turns a simple data holder into an observable object, and the row height would still need a converter or a handler of its own. Rebuilding the whole grid on each change is shorter to write, but it discards the image and loads it again for a mere price change. Keeping references and assigning to them is the smallest step that leaves the rest of the card alone.

The row height is the easiest part to miss, since it hangs on the width and not on a property of its own. Take a card that is not slim and is built with a width of 300, a title and a price of "40". Its image row is 150 high, and today it stays 150 with "40" beneath it whatever happens to the data. With the new method, passing a width of 240 and a price of "30" sets WidthRequest to 240, the image row to 120 and the price label to "30". A slim card given the same two widths goes from 100 to 80, which is why the slim flag must outlive the constructor.

The picture needs some care. Image.Source is an ImageSource, and assigning a string to it creates a new source object each time, so writing the same path again would probably trigger another load and a visible flicker. I keep the last path as a string and assign Source only when the path differs. I compare with my own copy and not with a stored data object, because a caller may well change the object it already holds and pass it back. The first call has to assign in every case, even when ImageSrc is null, so that construction sets a source just as it does now; checking whether Source is still null covers that. The price of this rule is that a file replaced under the same path is not picked up, which seems acceptable for course pictures and avoids needless loading.

Some things stay outside the method on purpose. Colours and fonts come from AppConstants and not from the course data, so they are still set once in the constructor. Clicked is not touched, so the handler survives, and a static card remains static because the tap recogniser is decided only at construction. Update changes visual elements, so it belongs on the UI thread, and the method's comment should say so.

For existing callers the constructor signature is the same and all the same values are in place by the time it returns. The comment that explains the image height moves along with the calculation, and the file header should mention that a card can take new data later.

A test should build a normal and a slim card with a width of 300, update both to 240, and check WidthRequest and row heights of 120 and 80. It should check that the three texts change, that Source is the same instance when the path is equal and a different one when it is not, that the same data object changed and passed again is honoured, and that a handler assigned before the update is still in Clicked afterwards.

@@ -2,7 +2,7 @@
  * Builds a rounded course card in code from a CourseTileData: a picture row on top, then title,
  * details and price labels in the colours and fonts from AppConstants. Unless the card is static,
  * a tap plays a short shrink-and-grow animation and only then raises Clicked, so listeners hear of
- * the tap about 200 ms after it happens.
+ * the tap about 200 ms after it happens. Update puts new data on a card that already exists.
  */
 using melvoza.Services.Constants;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,6 +18,15 @@
         /// </summary>
         public EventHandler Clicked;
 
+        // The parts of the card that depend on its data; Update writes to them.
+        private readonly bool _isSlimTile;
+        private readonly RowDefinition _imageRow = new RowDefinition();
+        private readonly Image _image = new Image { Aspect = Aspect.AspectFill };
+        private readonly Label _title;
+        private readonly Label _details;
+        private readonly Label _price;
+        private string _imageSrc;
+
         public CourseTile(CourseTileData data, bool isSlimTile = false, bool isStatic = false)
         {
             var colors = AppConstants.GetColors();
@@ -25,29 +34,34 @@
             StrokeThickness = 0;
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) };
             BackgroundColor = colors.Primary;
-            WidthRequest = data.Width;
+            _isSlimTile = isSlimTile;
 
-            // The image row's height follows the card width: a width of 300 gives a 100-high image
-            // on a slim tile and a 150-high one otherwise. The other rows size to their labels,
-            // and the bottom padding keeps the price off the card's edge.
+            // Update sets the image row's height. The other rows size to their labels, and the
+            // bottom padding keeps the price off the card's edge.
             var grid = new Grid
             {
                 RowSpacing = 5,
                 Padding = new Thickness(0, 0, 0, 10),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = isSlimTile ? data.Width / 3 : data.Width / 2 },
+                    _imageRow,
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
-            grid.Add(new Image { Source = data.ImageSrc, Aspect = Aspect.AspectFill }, 0, 0);
-            grid.Add(new Label { Text = data.Title, TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Bold, FontSize = 18, Margin = new Thickness(10, 0) }, 0, 1);
-            grid.Add(new Label { Text = data.Details, TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Regular, FontSize = 14, Margin = new Thickness(10, 0) }, 0, 2);
-            grid.Add(new Label { Text = data.Price, TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Bold, FontSize = 16, Margin = new Thickness(10, 0) }, 0, 3);
+            _title = new Label { TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Bold, FontSize = 18, Margin = new Thickness(10, 0) };
+            _details = new Label { TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Regular, FontSize = 14, Margin = new Thickness(10, 0) };
+            _price = new Label { TextColor = colors.TextOnPrimary, FontFamily = AppConstants.GetFonts().Bold, FontSize = 16, Margin = new Thickness(10, 0) };
+
+            grid.Add(_image, 0, 0);
+            grid.Add(_title, 0, 1);
+            grid.Add(_details, 0, 2);
+            grid.Add(_price, 0, 3);
             Content = grid;
+
+            Update(data);
 
             if (!isStatic)
             {
@@ -64,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given data on this card; colours, fonts and the Clicked handler stay as they
+        /// are. Call it on the UI thread.
+        /// </summary>
+        public void Update(CourseTileData data)
+        {
+            WidthRequest = data.Width;
+
+            // The image row's height follows the card width: a width of 300 gives a 100-high image
+            // on a slim tile and a 150-high one otherwise.
+            _imageRow.Height = _isSlimTile ? data.Width / 3 : data.Width / 2;
+
+            // Each assignment makes a new image source, so an unchanged path is left alone.
+            if (_image.Source == null || data.ImageSrc != _imageSrc)
+            {
+                _imageSrc = data.ImageSrc;
+                _image.Source = data.ImageSrc;
+            }
+
+            _title.Text = data.Title;
+            _details.Text = data.Details;
+            _price.Text = data.Price;
+        }
+
         public class CourseTileData
         {
             public double Width { get; set; }
